A formatting option built from an enum offers its choices by their descriptions, but settings text is only understood when it holds the member name or its number. Someone who fills in a label setting with the wording of a choice gets "Invalid value", and reading such a setting throws. Please accept a choice's description, spelled exactly, wherever the member name is accepted, both when checking and when reading. Text that already works must keep its meaning, a description that several members share must still be refused, and defaults should go on being written as member names.

The choices of this definition come from enum members that carry a DescriptionAttribute, and `ToItem` builds each one from the description and the value. The description is therefore presumably the wording people see. Validate and Parse do not know that wording at all. Validate hands the text to `Enum.TryParse`, and Parse hands it to `Enum.Parse`, and both of those understand only member names and numbers.

Take an enum with a member `TopLeft` described as "Top left". Today Validate on "Top left" fails in `Enum.TryParse`, because no member has that name, and the answer is "Invalid value". Parse on a setting holding the same text throws an ArgumentException from `Enum.Parse`. With the description lookup in place, Validate returns null for that text and Parse returns `TopLeft`. The text "TopLeft" gives null and `TopLeft` before and after.

The two methods have to agree, otherwise Validate could approve text that Parse then reads differently or rejects. So I put the interpretation in one private method, `TryResolve`, and let both go through it. Validate keeps its extra check against `TypedValues` afterwards, since a resolved value may still be an undescribed or undefined one. The comment there names `Enum.TryParse` as the thing that lets numbers through, so it has to speak of the shared method instead.

The order inside `TryResolve` matters. I try `Enum.TryParse` first and look at descriptions only when it fails. That guarantees that any text which parses today gives the same value tomorrow. The price is that a description which itself reads as a number, say "2", is still taken as the number 2 and not as the member it describes. The same goes for a description that happens to be a comma-separated list of member names, which the enum parser accepts as a combination. Letting descriptions win would make those cases friendlier but would silently change what an existing setting means, and that is the worse outcome.

Two members may share a description, and then the wording does not say which one is meant. Picking the first would be a guess the user never notices, so I leave such descriptions out of the lookup and the text stays invalid. Blank descriptions are left out too, so that empty text does not suddenly become acceptable. Members that are only different names for the same number are not a real ambiguity, which is why the values go through `Distinct` before they are grouped.

I considered searching `TypedValues` for a matching item instead of keeping a separate dictionary. That would lean on how an item exposes its display text, and the ambiguity check would have to run on every call. Building the lookup once in the constructor, beside the choices, fits how the choices are already handled. It needs the attribute for a value, so the reflection now inside `ToItem` moves to `FindDescription`, and `ToItem` only wraps the result. A member without the attribute still yields null there and is still dropped by `OfType`.

Failure in Parse should look the way it does now. Text that resolves to nothing still ends in `Enum.Parse`, so a misspelt name raises the same ArgumentException, and a number too large for the enum raises the same overflow. For null text Validate must go on answering "Invalid value", and a dictionary lookup with a null key would throw, hence the null test in front of it. Matching descriptions is case-sensitive, because names already are, and I see no reason to be looser with one than with the other.

Nothing changes in what gets written: the header says that the default is stored as the member's name, and that remains the right form to store, since the wording of a description may be revised later. I only widen what is read. Other code that takes the stored text and finds the matching choice by itself, perhaps a settings view, would probably still expect a name, and that needs to be checked separately.

A test should use a small enum with a described member, an undescribed one and two that share a description. It should pin that the name and the description of the first both validate and parse to the same value, that the shared description gives "Invalid value" and throws in Parse, and that the undescribed member's name is still refused by Validate while Parse still returns it. Null text to Validate and a description that reads as a number deserve a case each, because those are where the order and the null test do their work.

@@ -1,7 +1,8 @@
 /*
  * Exposes a generic enum type as a formatting option whose choices are the enum members carrying a
- * DescriptionAttribute. The constructor builds those choices once; Validate and Parse work on
- * member names stored in label settings, and GetDefaultProperty writes the default member's name.
+ * DescriptionAttribute. The constructor builds those choices once; Validate and Parse work on the
+ * text stored in label settings, which is a member name or, failing that, a choice's description.
+ * GetDefaultProperty always writes the default member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal class
         EnumFormattingDefinition<T> : EnumFormattingDefinition where T : struct, Enum
     {
+        // Holds only descriptions that identify exactly one value.
+        private readonly Dictionary<string, T> _valuesByDescription;
+
         public EnumFormattingDefinition(string displayName, string serializedName, T defaultValue) : base(displayName,
             serializedName)
         {
@@ -26,9 +30,23 @@
             // ToItem yields null for members without a description, and OfType drops those nulls,
             // so undescribed members never appear as choices.
             TypedValues = Enum.GetValues(typeof(T)).Cast<T>().Select(ToItem).OfType<Item<T>>().ToList();
+
+            // A description shared by several members does not say which one is meant, and a blank
+            // one says nothing, so neither can be used to look a value up.
+            _valuesByDescription = Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .GroupBy(value => FindDescription(value)?.Description)
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single());
         }
 
         private static Item<T> ToItem(T value)
+        {
+            return FindDescription(value) is { } descriptionAttribute
+                ? Item.Create(descriptionAttribute.Description, value)
+                : null;
+        }
+
+        private static System.ComponentModel.DescriptionAttribute FindDescription(T value)
         {
             var type = typeof(T);
             var name = Enum.GetName(type, value);
@@ -36,7 +54,7 @@
             if (name is not null && type.GetField(name) is { } memInfo &&
                 memInfo.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>() is
                     { } descriptionAttribute)
-                return Item.Create(descriptionAttribute.Description, value);
+                return descriptionAttribute;
 
             return null;
         }
@@ -54,9 +72,9 @@
 
         public override string Validate(string stringValue)
         {
-            // Enum.TryParse also accepts numeric text such as "2", so the extra check against
+            // TryResolve also accepts numeric text such as "2", so the extra check against
             // TypedValues is what rejects undescribed or undefined values.
-            return Enum.TryParse(stringValue, out T value) &&
+            return TryResolve(stringValue, out var value) &&
                    TypedValues.Any(item => item.TypedValue.Equals(value)) ? null : "Invalid value";
         }
 
@@ -71,8 +89,18 @@
             var item =
                 settings.FormattingProperties.FirstOrDefault(p => p?.Name == SerializedName);
 
-            // Enum.Parse here is case-sensitive.
-            return (T)Enum.Parse(typeof(T), item.Value);
+            // Text that is neither a name nor a usable description is left to Enum.Parse, which throws.
+            return TryResolve(item.Value, out var value) ? value : (T)Enum.Parse(typeof(T), item.Value);
+        }
+
+        private bool TryResolve(string text, out T value)
+        {
+            // Enum.TryParse comes first, so names and numbers keep their meaning even when a
+            // description reads the same. Both lookups are case-sensitive.
+            if (Enum.TryParse(text, out value))
+                return true;
+
+            return text is not null && _valuesByDescription.TryGetValue(text, out value);
         }
     }
 }
